The closing step of the AR tutorial waits for the finish confirmation with no time limit. If the user puts the device down or overlooks the prompt, the step stays in Finishing/Action and the tutorial never completes, which is awkward on shared or demo devices.

Whoever creates the step should be able to give a number of seconds after which it finishes by itself, counted from the switch to Action, with the usual fade-out. Such an ending must not be announced as a user confirmation. A confirmation in time still wins. With no delay, or zero or less, the step waits as it does today.

The step has one way forward once it is in Finishing/Action. OnFadeIn publishes that state and does nothing more, and the step then moves on only when an ARTutorFinishConfirmedEvent reaches OnFinishConfirmed, which unsubscribes and calls FinishStep. No timer runs during the wait, so if the event never comes, the step never fades out and never finishes. For a tutorial on someone's own device that may be acceptable; for a device that is handed around, the next person meets a closing screen left over from the previous one.

I want the limit to be a choice made when the step is created, because a sensible waiting time depends on where the tutorial runs. The parameterless constructor has to survive as it is: ARTutorialController creates the step with new ARTutorialStepFive() and puts it in its _steps array. So I keep that constructor and let it chain to a new one that takes the delay in seconds, passing 0f. Zero means no limit, and I treat negative values the same way, so a single comparison, _autoFinishDelay > 0f, decides whether there is a timer at all. The existing call therefore keeps its open-ended wait.

The delay should count from the switch to Action, not from the start of the step. The header comment puts that switch one second after FadeIn, and the user can hardly be expected to react to something still fading in. OnFadeIn is therefore the place to start the timer. I start it before Action is published rather than after. Publish probably calls its listeners directly, so a listener could confirm straight away, inside that call. If the timer were started afterwards, OnFinishConfirmed would already have run and the new timer would be left ticking behind a step that is on its way out. Started first, it is there to be cancelled.

The wait gets its own handle. Sharing _fadeTimerHandle looks tempting, since the idle wait begins when the fade-in is over, but the meaning of that handle is fades only, and a separate one lets a confirmation drop the waiting timer without touching any fade. I set CancelOnLoad to false on it, as the step probably does for its fades, so that a scene load does not silently turn the limit off.

When the delay runs out, the simplest move would be to publish ARTutorFinishConfirmedEvent and let the normal path take over. I decide against it, because that event says the user confirmed, and other listeners may act on it. Nor do I call OnFinishConfirmed from the timer callback: it now cancels the waiting timer, and cancelling a timer from inside its own callback just before FinishStep schedules another is something I would rather not depend on in vp_Timer. OnAutoFinish instead unsubscribes and calls FinishStep itself, which costs one repeated line and keeps the two causes apart.

Two values make the difference concrete. Take a delay of 20 seconds and nobody confirming. Today no such delay can be given: FadeIn comes at 0, Action at 1, and nothing follows. With the new constructor and 20f, Action still comes at 1, OnAutoFinish runs at about 21 and FadeOut is published then, and by the header comment's timing the step ends about a second later. If the user confirms at 5 instead, FadeOut goes out at 5 both today and with the delay set, because OnFinishConfirmed cancels the waiting timer before it calls FinishStep.

The remaining orders of events need care. A confirmation arriving after the automatic finish finds nobody subscribed, so it cannot start a second fade-out. A confirmation during the fade-in meets a waiting timer that was never started; cancelling such a handle should be harmless, since Kill already cancels _fadeTimerHandle without asking whether anything is pending. Whether OnFadeIn can still run after such an early confirmation depends on how the fade handle is reused, which is worth checking. Kill must also cancel the waiting timer, otherwise a step stopped from outside could publish FadeOut long after it is gone.

The header comment describes confirmation as the only way out of the wait, so it has to mention the optional limit. The summary on OnFinishConfirmed likewise needs to cover the elapsed delay as well as a repeated confirmation.

A test should pin down five things: the parameterless constructor, and a delay of 0 or -1, never leave Action without a confirmation; a positive delay leads to exactly one FadeOut and one finish; that path publishes no ARTutorFinishConfirmedEvent; a confirmation before the limit gives a single FadeOut, even when it is sent from a listener reacting to Action; and Kill during the wait leaves nothing to fire later.

@@ -1,7 +1,8 @@
 /*
  * Runs the closing step of the AR tutorial. It publishes Finishing/FadeIn, switches to
- * Finishing/Action after one second, then waits for an ARTutorFinishConfirmedEvent. On
- * confirmation it publishes Finishing/FadeOut and, one second later, kills itself and raises
+ * Finishing/Action after one second, then waits for an ARTutorFinishConfirmedEvent. The wait has
+ * no limit unless an automatic finish delay is given to the constructor. On confirmation, or when
+ * that delay runs out, it publishes Finishing/FadeOut and, one second later, kills itself and raises
  * StepFinishedEvent through the base Finish.
  */
 using PrideRen.EventModel;
@@ -14,11 +15,29 @@
 public class ARTutorialStepFive : ARTutorialStepBase
 {
     private readonly vp_Timer.Handle _fadeTimerHandle;
+    private readonly vp_Timer.Handle _autoFinishTimerHandle;
+    private readonly float _autoFinishDelay;
 
+    /// <summary>
+    /// Creates a step that waits for the confirmation without a time limit.
+    /// </summary>
     public ARTutorialStepFive()
+        : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a step that finishes by itself when the confirmation doesn't come in time.
+    /// </summary>
+    /// <param name="autoFinishDelay">
+    /// Seconds to wait, counted from the switch to Finishing/Action. Zero or less means no limit.
+    /// </param>
+    public ARTutorialStepFive(float autoFinishDelay)
     {
         StepIndex = 4;
+        _autoFinishDelay = autoFinishDelay;
         _fadeTimerHandle = new vp_Timer.Handle();
+        _autoFinishTimerHandle = new vp_Timer.Handle();
     }
 
     public override void Start()
@@ -37,19 +56,40 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, so a repeated confirmation can't start the fade-out again.
+    /// Unsubscribes and stops the automatic finish first, so neither a repeated confirmation nor
+    /// the elapsed delay can start the fade-out again.
     /// </summary>
     private void OnFinishConfirmed()
     {
         GlobalEvents.GetEvent<ARTutorFinishConfirmedEvent>().Unsubscribe(OnFinishConfirmed);
+        _autoFinishTimerHandle.Cancel();
 
         FinishStep();
     }
 
     private void OnFadeIn()
     {
+        // Started before Action is published, so a listener that confirms right away still
+        // cancels this timer.
+        if (_autoFinishDelay > 0f)
+        {
+            vp_Timer.In(_autoFinishDelay, OnAutoFinish, _autoFinishTimerHandle);
+            _autoFinishTimerHandle.CancelOnLoad = false;
+        }
+
         ARTutorStepChangedEventArgs args = new ARTutorStepChangedEventArgs(ARTutorMajorStep.Finishing, ARTutorMinorStep.Action);
         GlobalEvents.GetEvent<ARTutorStepChangedEvent>().Publish(args);
+    }
+
+    /// <summary>
+    /// Ends the wait when nobody confirmed in time. ARTutorFinishConfirmedEvent isn't published
+    /// here, because the user didn't confirm anything.
+    /// </summary>
+    private void OnAutoFinish()
+    {
+        GlobalEvents.GetEvent<ARTutorFinishConfirmedEvent>().Unsubscribe(OnFinishConfirmed);
+
+        FinishStep();
     }
 
     private void OnFadeOut()
@@ -70,6 +110,7 @@
     {
         GlobalEvents.GetEvent<ARTutorFinishConfirmedEvent>().Unsubscribe(OnFinishConfirmed);
 
+        _autoFinishTimerHandle.Cancel();
         _fadeTimerHandle.Cancel();
         base.Kill();
     }
